Building a test squad can hang the editor or the game. When fewer distinct heroes are released at the computed team level than the team size asks for, the duplicate-avoiding redraw never ends. When no hero qualifies at all, the first draw throws and the panel keeps stale text. The three role groups also repeat the same draw code with only the level band changed, so they are hard to keep in step.

The squad builder should place as many distinct heroes as are available, say when the team is short, and report an empty pool plainly.

LvBtnSet works out a team level from the capped stage CP, turns it into a wanted team size useMax between 3 and 8, and splits that size into fighting, wizard and vary counts using the nowMoney ratios. It then fills heroResults through three almost identical loops. Each loop draws an index from findArray with GetPullRandHeroIdx. When the index is already among the placed heroes, it redraws inside a while(true) until it finds one that is not. The loops differ only in the level band (0.82–0.97, 0.95–1.1 and 1.1–1.25 of heroLevel) and in the chance used for the local heroIsSpSkil.

The weakness is in that redraw. findArray holds every HeroIdx whose ReleaseTeamLevel is at most TeamLevel, and nothing ties its size to useMax. The existing comment already warns that findArray must hold at least useMax distinct indices for the loop to end. If it holds fewer, the last draws can never succeed and the while(true) spins forever. This runs inside a coroutine on the main thread, so the whole scene freezes. Take team level 3, which gives useMax 5, with only four heroes released: the fifth draw never finds a free index. The other edge is an empty pool. There, UnityEngine.Random.Range(0, 0) returns 0 and findArray[0] throws. Reset has already cleared the slots by then, so the panel is left with an empty team and whatever Text_Desc said before.

I want the builder to degrade gracefully. The team should be as large as the pool allows, never larger than useMax, and the summary should show when it falls short. If no hero qualifies, Text_Desc should say so plainly and the build should stop.

The code suggests a cheap fix: count the distinct entries in findArray and break out of the while loop after some number of tries. I don't like it. A retry limit still leaves an empty heroResults slot that SetItem would receive, and it still depends on luck. Drawing without replacement is the better tool. I copy findArray into a working pool, pick a random position, take that index and remove it. Each draw is then unique by construction, no redraw loop is needed, and the number of possible draws is simply the pool's count. The "Must run before any draw" comment stays true, because SetRandHero still fills findArray first.

To make the pool count mean "distinct heroes", SetRandHero skips a HeroIdx that is already in findArray. The hero table probably has one entry per index already, so this mostly costs a Contains check. It does guarantee that capping the team at findArray.Count never promises more distinct heroes than exist. The old redraw compared HeroIdx values too, so treating duplicates as one hero matches what the old loops effectively did.

The team size is capped right after SetRandHero: teamCount is Math.Min(useMax, findArray.Count). The three role counts are then computed from teamCount rather than useMax, with the same ratios, the same truncation and fighting taking the remainder, so they still sum exactly to the number of slots filled. I prefer this to trimming one group, because the nowMoney mix stays as close as the smaller team allows. SetRandHero moves up above the count computation for this. That is harmless, since it draws no random numbers and only reads HeroBaseInfo.

The three loops collapse into one helper that receives the result array, the next free index, the working pool, the count, heroLevel, the two band rates and the special-skill chance, and returns the next free index. The calls run in the same order as before, fighting then wizard then vary, with the same bands and chances. The slot order in heroResults is therefore unchanged. heroIsSpSkil is still computed per hero with 0.08, 0.2 and 0.8. It feeds nothing today, but keeping it preserves the per-hero random draw it consumes and leaves it in place for whoever wires it up. GetPullRandHeroIdx is replaced by a taking variant that removes the drawn entry from the pool it is given. Its callers only ever ask for as many draws as the pool holds, which the teamCount cap ensures.

Everything after the draw that used useMax as the number of placed heroes has to follow teamCount. heroResults is sized by it. The SetItem loop runs to it, because Items beyond it stay reset from the Reset call at the top. The average CP and average CPR in the summary divide hp by it. Dividing by useMax while summing only teamCount heroes would understate both averages. useMax stays as the wanted size, and the summary adds a short "(용병 부족 : n/m)" note when teamCount is below it. That note only appears in the shortfall case, so normal builds produce exactly the text they produce today.

For an empty pool, LvBtnSet writes "출전 가능한 용병이 없습니다." to Text_Desc and returns before any draw. The return comes after Reset and the LevelBtns highlight, as the exception did in the old path. GameSetting.HeroTeamLevel is not stored in that case, which matches the old path, where the throw also skipped it. LvTest_StageManager calls CheckingStart before starting a stage. With every slot reset, that check still reports no selection and writes its own prompt, so starting a stage stays blocked exactly as it should.

A normal case makes the equivalence concrete. Suppose team level 3 with eight released heroes at nowMoney 2. Today useMax is 5, vary is (int)(5*0.25) = 1, wizard is (int)(5*0.5) = 2 and fighting is 2. Five distinct heroes are placed and the averages divide by 5. Under the new lines teamCount is Math.Min(5, 8) = 5, so the counts, bands, slot order and text are the same. The only difference is how distinctness is reached: removal from the pool instead of redraws.

The failing case shows the fix. Same team level and nowMoney, but only four heroes released. Today the fifth draw loops forever. Under the new lines teamCount is 4, giving vary (int)(4*0.25) = 1, wizard (int)(4*0.5) = 2 and fighting 4−1−2 = 1. Four slots are filled, hp / 4 feeds both averages, and the first summary line ends with "(용병 부족 : 4/5)".

The comments have to follow the change. The header sentence about drawing distinct heroes gains the shrink behaviour. The Items doc no longer speaks of Items[0..useMax). The team-level comment calls useMax the wanted size. The counts example speaks of teamCount. The averages comment names teamCount, and the findArray doc says the pool holds distinct indices and is drawn from a copy. The old warning about findArray needing useMax entries for the loop to end goes away, since no such loop remains.

A test should pin three things with a stubbed hero table. A pool at least as large as useMax yields useMax distinct HeroIdx values in the fighting, wizard, vary order with the usual counts. A smaller pool yields exactly pool-size distinct heroes, the recomputed counts and the shortfall note, and the call returns instead of hanging. An empty pool leaves all slots unused and shows the empty-pool message. A duplicate HeroIdx in the table should count once toward the cap.

@@ -4,7 +4,8 @@
  * stage to the server and stores the returned float in GameSetting.StageCPR before calling
  * LvBtnSet. LvBtnSet turns the stage into a capped CP value from stageStars and asks UData_Info
  * for a team level. It splits the team size into three role groups by nowMoney, draws distinct
- * heroes allowed at that team level and fills Items. nowUserStarLv and nowMoney persist between
+ * heroes allowed at that team level, shrinking the team when too few are released, and fills
+ * Items. nowUserStarLv and nowMoney persist between
  * calls, so SetUserLv and LvBtn each rebuild the team with the other's last choice.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
     Text Text_Desc;
 
     /// <summary>
-    /// Slots the generated team is written into. LvBtnSet fills Items[0..useMax), so it needs at
-    /// least eight entries for the largest team, and StartStage reads the slots whose isUse is set.
+    /// Slots the generated team is written into. LvBtnSet fills one slot per drawn hero from slot 0
+    /// on, so it needs at least eight entries for the largest team, and StartStage reads the slots
+    /// whose isUse is set.
     /// </summary>
     public LVTestItem[] Items;
     /// <summary>
@@ -224,8 +226,8 @@
             stage_CP = stageStarsIdx;
         #endregion
 
-        // Team level sets the team size: levels 1 to 5 give 3 to 7 heroes, and any other value
-        // gives 8.
+        // Team level sets the wanted team size: levels 1 to 5 give 3 to 7 heroes, and any other
+        // value gives 8. The pool of released heroes may cap it further below.
         TeamLevel = MonoSave<UData_Info>.main.GetTeamLevel(stage_CP);
 
         switch (TeamLevel)
@@ -283,135 +285,40 @@
                 break;
         }
 
-        // Counts truncate and fighting takes the remainder, so the three always sum to useMax.
-        // Example: useMax 5 at nowMoney 2 gives vary 1, wizard 2 and fighting 2.
-        int vary = (int)(useMax * mainRatio);// 돌격대 수
-        int wizard = (int)(useMax * wizardRatio);// 마지션 수
-        int fighting = useMax - vary - wizard;// 전투원 수
+        // Must run before any draw. It fills findArray with the distinct heroes whose release team
+        // level is at most TeamLevel.
+        SetRandHero(TeamLevel);
+
+        // No hero may appear twice, so the team shrinks to the pool size when fewer heroes are
+        // released than useMax asks for.
+        int teamCount = Math.Min(useMax, findArray.Count);
+        if (teamCount == 0)
+        {
+            Text_Desc.text = "출전 가능한 용병이 없습니다.";
+            return;
+        }
+
+        // Counts truncate and fighting takes the remainder, so the three always sum to teamCount.
+        // Example: teamCount 5 at nowMoney 2 gives vary 1, wizard 2 and fighting 2.
+        int vary = (int)(teamCount * mainRatio);// 돌격대 수
+        int wizard = (int)(teamCount * wizardRatio);// 마지션 수
+        int fighting = teamCount - vary - wizard;// 전투원 수
 
         int heroLevel = LevelDesing.GetLevelToBaseCp(TeamLevel); //용병 CP = 팀레벨에 따른 CP (기본 평균치)
 
-        Pull_Data[] heroResults = new Pull_Data[useMax]; //결과 배열
+        Pull_Data[] heroResults = new Pull_Data[teamCount]; //결과 배열
 
         int excelIndex = 0; //이동 인덱스
-        // Must run before any draw. It fills findArray with heroes whose release team level is at
-        // most TeamLevel.
-        SetRandHero(TeamLevel);
+        // Each draw removes its hero from this copy, so findArray stays intact for the next build.
+        List<int> pool = new List<int>(findArray);
         #region 용병단 배치
 
         // Fighting heroes go first, then wizard, then vary, all in one array through excelIndex.
         // Each group draws its level from its own band of heroLevel (82–97%, 95–110%, 110–125%),
         // truncated to int.
-        for (int i = 0; i < fighting; i++)
-        {
-            int heroIndex = GetPullRandHeroIdx();
-            if (excelIndex > 0)
-            {
-                // Redraws until the index differs from every hero already placed, so no hero
-                // appears twice. For this loop to end, findArray must hold at least useMax
-                // distinct indices.
-                while (true)
-                {
-                    bool isSame = false;
-                    for (int t = 0; t < excelIndex; t++)
-                    {
-                        if (heroResults[t].HeroIdx == heroIndex)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-
-                    if (isSame)
-                    {
-                        heroIndex = GetPullRandHeroIdx();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            bool heroIsSpSkil = false;
-            if (UnityEngine.Random.Range(0f, 1f) < 0.08f)
-                heroIsSpSkil = true;
-
-            heroResults[excelIndex] = new Pull_Data(heroIndex, (int)UnityEngine.Random.Range(heroLevel * 0.82f, heroLevel * 0.97f), NewHeroGrade.Normal);
-            excelIndex++;
-        }
-
-        for (int i = 0; i < wizard; i++)
-        {
-            int heroIndex = GetPullRandHeroIdx();
-            if (excelIndex > 0)
-            {
-                while (true)
-                {
-                    bool isSame = false;
-                    for (int t = 0; t < excelIndex; t++)
-                    {
-                        if (heroResults[t].HeroIdx == heroIndex)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-
-                    if (isSame)
-                    {
-                        heroIndex = GetPullRandHeroIdx();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            bool heroIsSpSkil = false;
-            if (UnityEngine.Random.Range(0f, 1f) < 0.2f)
-                heroIsSpSkil = true;
-
-            heroResults[excelIndex] = new Pull_Data(heroIndex, (int)UnityEngine.Random.Range(heroLevel * 0.95f, heroLevel * 1.1f), NewHeroGrade.Normal);
-            excelIndex++;
-        }
-
-        for (int i = 0; i < vary; i++)
-        {
-            int heroIndex = GetPullRandHeroIdx();
-            if (excelIndex > 0)
-            {
-                while (true)
-                {
-                    bool isSame = false;
-                    for (int t = 0; t < excelIndex; t++)
-                    {
-                        if (heroResults[t].HeroIdx == heroIndex)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-
-                    if (isSame)
-                    {
-                        heroIndex = GetPullRandHeroIdx();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            bool heroIsSpSkil = false;
-            if (UnityEngine.Random.Range(0f, 1f) < 0.8f)
-                heroIsSpSkil = true;
-
-            heroResults[excelIndex] = new Pull_Data(heroIndex, (int)UnityEngine.Random.Range(heroLevel * 1.1f, heroLevel * 1.25f), NewHeroGrade.Normal);
-            excelIndex++;
-        }
+        excelIndex = PlaceHeroGroup(heroResults, excelIndex, pool, fighting, heroLevel, 0.82f, 0.97f, 0.08f);
+        excelIndex = PlaceHeroGroup(heroResults, excelIndex, pool, wizard, heroLevel, 0.95f, 1.1f, 0.2f);
+        excelIndex = PlaceHeroGroup(heroResults, excelIndex, pool, vary, heroLevel, 1.1f, 1.25f, 0.8f);
         #endregion
 
         //용병단의 레벨 설정
@@ -431,8 +338,8 @@
         int hp = 0;
 
         // hp adds each slot's CP after the slot is set. The averages below use integer division by
-        // useMax.
-        for (int i = 0; i < useMax; i++)
+        // teamCount, the number of heroes actually placed.
+        for (int i = 0; i < teamCount; i++)
         {
             Items[i].SetItem(heroResults[i], (int)UnityEngine.Random.Range(newLevel - 0.5f, newLevel + 0.5f));
             hp += Items[i].Hero.GetCp();
@@ -444,11 +351,17 @@
         {
             string text1 = StringMaker.Append("용병단 레벨 : ", TeamLevel.ToString());
             text1 = StringMaker.Append(text1, " / 용병평균 레벨 : ", newLevel.ToString());
+            if (teamCount < useMax)
+            {
+                text1 = StringMaker.Append(text1, " (용병 부족 : ", teamCount.ToString());
+                text1 = StringMaker.Append(text1, "/", useMax.ToString());
+                text1 = StringMaker.Append(text1, ")");
+            }
             text1 = StringMaker.Append(text1, "\n");
             text1 = StringMaker.Append(text1, "Stage CPR : ", GameSetting.StageCPR.ToString());
-            text1 = StringMaker.Append(text1, " / 평균 CPR : ", LevelDesing.GetCPToCPR(hp / useMax).ToString());
+            text1 = StringMaker.Append(text1, " / 평균 CPR : ", LevelDesing.GetCPToCPR(hp / teamCount).ToString());
             text1 = StringMaker.Append(text1, "\n");
-            text1 = StringMaker.Append(text1, "평균 전투력 : ", (hp / useMax).ToString());
+            text1 = StringMaker.Append(text1, "평균 전투력 : ", (hp / teamCount).ToString());
             text1 = StringMaker.Append(text1, " / 합계 전투력 : ", hp.ToString());
 
             Text_Desc.text = text1;
@@ -461,7 +374,8 @@
     }
 
     /// <summary>
-    /// Pool of eligible hero indices, refilled by SetRandHero on every build.
+    /// Pool of distinct eligible hero indices, refilled by SetRandHero on every build. Each build
+    /// draws from a copy, so its count is the largest team that can be placed.
     /// </summary>
     List<int> findArray = new List<int>();
     void SetRandHero(int TeamLevel)
@@ -469,15 +383,43 @@
         findArray.Clear();
         for (int i = 0; i < HeroBaseInfo.instance.Items.Count; i++)
         {
-            if (HeroBaseInfo.instance.Items[i].ReleaseTeamLevel <= TeamLevel)
+            if (HeroBaseInfo.instance.Items[i].ReleaseTeamLevel <= TeamLevel
+                && !findArray.Contains(HeroBaseInfo.instance.Items[i].HeroIdx))
                 findArray.Add(HeroBaseInfo.instance.Items[i].HeroIdx);
         }
     }
 
-    int GetPullRandHeroIdx()
-    {
-        // The int overload excludes the upper bound, so every entry can be drawn. An empty pool
-        // makes index 0 out of range.
-        return findArray[UnityEngine.Random.Range(0, findArray.Count)];
+    /// <summary>
+    /// Places count heroes into results from index start on and returns the next free index.
+    /// Every hero is taken out of pool, so none appears twice; the caller keeps the total number
+    /// of draws within the pool size. Levels come from the minRate to maxRate band of heroLevel,
+    /// truncated to int.
+    /// </summary>
+    int PlaceHeroGroup(Pull_Data[] results, int start, List<int> pool, int count, int heroLevel, float minRate, float maxRate, float spSkilChance)
+    {
+        int index = start;
+        for (int i = 0; i < count; i++)
+        {
+            int heroIndex = TakePullRandHeroIdx(pool);
+
+            bool heroIsSpSkil = false;
+            if (UnityEngine.Random.Range(0f, 1f) < spSkilChance)
+                heroIsSpSkil = true;
+
+            results[index] = new Pull_Data(heroIndex, (int)UnityEngine.Random.Range(heroLevel * minRate, heroLevel * maxRate), NewHeroGrade.Normal);
+            index++;
+        }
+
+        return index;
+    }
+
+    int TakePullRandHeroIdx(List<int> pool)
+    {
+        // The int overload excludes the upper bound, so every entry can be drawn. The drawn entry
+        // is removed, so the next draw cannot return it again.
+        int at = UnityEngine.Random.Range(0, pool.Count);
+        int heroIndex = pool[at];
+        pool.RemoveAt(at);
+        return heroIndex;
     }
 }
